A 3D sound effect requested with a Transform to follow is played from the wrong place if that object is destroyed before the queued request is processed: it falls back to a fixed default position instead of where the object was. Sounds from things that vanish right away, such as a defeated enemy, should start where the object stood when requested. Requests made with a null Transform should behave as today.

A request that follows a Transform stores the reference in m_cTrace, but fills the matching m_vCreatePos slot with GlobalParam.vZero and marks the slot as 3D. That is fine as long as the Transform survives until the queue is read. SoundManager, however, tests GetTraceTransform against null for every 3D request, and when that is true it plays the sound from GetCreatePos. Unity's comparison reports a destroyed object as equal to null, so a Transform that was valid at request time can take the positional path later, and the position waiting there was never meaningful.

Take an enemy at (12, 0, 5) that requests its death sound and is then destroyed before the queue is processed. Under the present lines m_vCreatePos holds GlobalParam.vZero, which by its name is probably the world origin, so the effect starts there, and depending on the listener it is too quiet, panned wrongly or inaudible. With the position recorded at request time the slot holds (12, 0, 5), and the same fallback plays the sound where the enemy stood. If the enemy is still alive, SoundManager takes the Transform as it does now and the stored position is not consulted.

The data has to be captured when the request is made, because once the object is gone its position can no longer be read. Making GetCreatePos look at the Transform when asked would be too late for exactly the case that fails. Skipping requests whose Transform has died would avoid the wrong location but lose the sound, and one-shot effects from disappearing objects are the ones most worth hearing. The reader already falls back to the create position, so giving that slot a sensible value is enough and the manager needs no change.

The edge case is a Transform that is already null, or already destroyed, when the request arrives. Reading its position would throw, where today the request is simply queued, so I keep GlobalParam.vZero for that case. I put this choice in a small private static function so the slot is still filled by a plain run of assignments. The recorded point is a snapshot: if the object moves between the request and its destruction, the sound starts from where it was requested, not from the last spot it reached. I accept that, since the delay is probably no more than a frame, and I state it in the comment on GetCreatePos.

A test should queue a sound with a Transform placed at (12, 0, 5), destroy its object immediately, and check that GetTraceTransform compares equal to null while GetCreatePos returns (12, 0, 5). A second should pass a null Transform and expect GlobalParam.vZero with GetSound3D still true. A third should keep the object alive and confirm that GetTraceTransform returns that same Transform, so following is unaffected.

@@ -100,7 +100,9 @@
 			m_fFadeIn[m_nNum] = fFadeIn;
 			m_nHandleID[m_nNum] = s_nHandleSE;
 			m_cTrace[m_nNum] = cTrace;
-			m_vCreatePos[m_nNum] = GlobalParam.vZero;
+			// The traced object may be destroyed before the request is processed, so its position
+			// is recorded now for the reader to fall back on.
+			m_vCreatePos[m_nNum] = GetTraceStartPos(cTrace);
 			m_bSound3D[m_nNum] = true;
 
 			m_nNum++;
@@ -205,6 +207,24 @@
 		return m_bSound3D[nNum];
 	}
 
+	/// <summary>
+	/// Position of the trace target at this moment, or GlobalParam.vZero when there is no target
+	/// or it has already been destroyed.
+	/// </summary>
+	static UnityEngine.Vector3 GetTraceStartPos(UnityEngine.Transform cTrace)
+	{
+		if(cTrace == null)
+		{
+			return GlobalParam.vZero;
+		}
+
+		return cTrace.position;
+	}
+
+	/// <summary>
+	/// For a traced request this is where the target stood when the request was made. Use it when
+	/// GetTraceTransform compares equal to null; it does not follow later movement.
+	/// </summary>
 	public UnityEngine.Vector3 GetCreatePos(int nNum)
 	{
 		return m_vCreatePos[nNum];
